The decision about the audio language tile is harder to read than it should be. Three reasons for leaving the tile out are spread over differently shaped, nested branches, and the ATV-only test spells out a yes/no answer the long way. Make both easy to follow at a glance, so that later rule changes are safe. Which sets get the tile, and what is logged, must stay exactly as today.

AddAudioLanguage answers one question: does anything rule the tile out? There are three such reasons, and each is written differently. The ATSC case logs and falls out of the if chain, the missing tuner case returns explicitly, and the ATV-only case sits one level deeper inside a final else, where it logs and falls through. The one line that adds the tile hangs off an inner else without braces, so a reader has to unwind two levels to learn when it runs. FlagATVOnly has a smaller version of the same awkwardness: it tests a boolean condition only to return true or false from it.

I want every exclusion to have the same shape: check, log where it logs today, return. The add then stands last at the method's top level and reads as what happens when nothing objected. Another route is to join the three checks into one condition around the add, but two of the cases have their own debug message and the tuner case has none here, so a joined condition would either lose those messages or need the checks again to choose one. Early returns keep each message beside its reason, and the tuner branch already uses that form.

The order of the checks matters and I keep it. The comment in the ATSC branch says that check comes before the others, and with a return there it stays true: the tuner and ATV checks are still not evaluated in an ATSC region. Likewise, a set without tuner support still leaves before the DTV and ATV counts are consulted. I leave the tuner branch silent, since a new message would be a change in output rather than a simplification.

For FlagATVOnly the condition itself becomes the return value, with the same operators. With 0 DTV and 2 ATV, the present lines enter the if and return true; the new line evaluates to true as well. With 1 and 2 the first comparison fails, and with 0 and 0 the second does, so both give false before and after. The ATV comparison is against zero rather than for a positive count, so 0 and -1 also counts as ATV only today. I keep that instead of tightening it to a greater-than test. The example comment above the condition still describes it correctly, so the short trailing remark can go.

A test should pin the four outcomes: ATSC adds nothing, no tuner adds nothing, ATV only adds nothing, and a non-ATSC set with a tuner and 1 DTV and 2 ATV adds the tile exactly once. It should also cover the count pairs above. Both methods are private, so such a test probably needs some indirect access, and whether the finished list actually goes through this helper still has to be checked. Neither signature changes, and code that obtains the creator through its parameterless constructor is unaffected.

@@ -39,20 +39,21 @@
         // The ATSC check comes before the tuner and ATV checks, so in those regions nothing is
         // added whatever the other checks would say.
         FSLogger.DebugC("ATSC region do not add audio language component");
+        return;
       }
-      else if (!IsTunerSupport())
+
+      if (!IsTunerSupport())
       {
-          return;
+        return;
       }
-      else
+
+      if (FlagATVOnly())
       {
-        if (FlagATVOnly())
-        {
-          FSLogger.DebugC("ATV Only do not add audio language component");
-        }
-        else
-          componentList.Add(CompSettingAudioLang.CLASS_ID);
+        FSLogger.DebugC("ATV Only do not add audio language component");
+        return;
       }
+
+      componentList.Add(CompSettingAudioLang.CLASS_ID);
     }
 
     private bool FlagATVOnly()
@@ -64,11 +65,7 @@
       FSLogger.DebugC("KEY_NUM_OF_DTV: %d /KEY_NUM_OF_ATV: %d", numOfDtv, numOfAtv);
 
       // Example: 0 DTV and 2 ATV counts as ATV only, while 0 and 0, or 1 and 2, does not.
-      if (numOfDtv == 0 && numOfAtv != 0)
-      { // ATV only
-        return true;
-      }
-      return false;
+      return numOfDtv == 0 && numOfAtv != 0;
     }
 
     public static bool IsTunerSupport()
